A row of the gap analysis difference filter grid exposes ContainsAdvancedSettings as a bindable value, but it never announces when that value changes. Switching the operator to Or, altering the parentheses or resetting the row to a basic filter can flip the answer, while a view bound to it keeps displaying the old one until something else makes it read again. Bound views should be told whenever the answer really changes, and should not be told when an edit leaves it the same. The existing notifications for the edited values must stay as they are, in the same order.

The row model is an INotifyPropertyChanged object, and its setters for OperatorType, OpeningParentheses and ClosingParentheses each write a backing field and raise PropertyChanged under their own name. ContainsAdvancedSettings is a public read-only property on the same object, computed on an entry built afresh at every read. Its value is therefore always right when somebody asks. The trouble is that nothing ever says it is time to ask again.

According to its own summary, the property is true for the Or operator or for parentheses other than one pair. That makes it a function of exactly the three values above. A binding to ContainsAdvancedSettings listens for a PropertyChanged carrying that name, and no setter raises it, so the binding goes stale on the first edit that matters.

Take a row with And, "(" and ")", where the property is false. Setting OperatorType to Or today raises one notification, for OperatorType, and the property silently becomes true. With the new behaviour the same assignment raises OperatorType first and ContainsAdvancedSettings second, and a handler that reads the property on the second one gets true.

ResetToBasicFilter shows the same gap in the other direction. For a row with Or, "((" and "))" it raises OperatorType, OpeningParentheses and ClosingParentheses today, and the property drops from true to false unannounced. Since the method assigns through the properties, repairing the setters repairs the reset too. After the first two assignments the closing "))" still makes the filter advanced, so the extra notification comes once, after ClosingParentheses, when the row is actually basic. Its statements can stay as they are; only the comments need to say what is now raised.

The simplest remedy would be to raise ContainsAdvancedSettings unconditionally from the three setters. I decide against it because most writes do not move the answer: going from "((" to "(((" leaves the filter advanced, and the reset assigns "(" and ")" even to a row that already has them. The rows live in a binding list that passes on item changes, so every needless notification probably becomes a needless refresh further out. Comparing the value before and after the write keeps the signal meaningful.

I also leave the rule itself alone. Testing for Or and for one pair of parentheses inside the model would save building an entry, but it would duplicate logic that belongs to GapAnalysisDifferenceFilterEntry, and the two could drift apart. Reading the existing property twice costs two short-lived objects per write of one of these three values, which is nothing at the pace of a person editing a grid.

That cost, and any evaluation at all, is only worth it when somebody listens. A row made with the parameterless constructor has null parentheses until they are assigned, and the presenter does create rows that way. So the value is read beforehand only if a handler is attached; without one the setters do what they do now, writing the field and notifying nobody. For a row with a handler and parentheses still null, the entry's own computation has to cope with null. The summary suggests a plain comparison, which would, but that is the one thing outside this class that still has to be checked.

Order matters in two respects. The earlier value must be read before the backing field is written, otherwise both reads agree and the notification never fires. And the name of the edited property should go out first, as today, so that a handler for OperatorType runs at the same moment it always did and the derived value follows as a consequence.

Handlers may write back to the row while being notified. Suppose one reacts to Or by restoring And on a row that was basic. The inner write sees true before and false after and announces the change; the outer setter then compares its earlier false with the current false and keeps quiet. The listener ends up with the correct value either way, because the second read happens after the ordinary notification and not before it.

For other code, the visible difference is an additional PropertyChanged with the name ContainsAdvancedSettings. The filter model checks item changes by comparing the property descriptor's name with OperatorType, so an event for another name does not match that condition. The descriptor should also be present, since ContainsAdvancedSettings is a public property of the row type. No public member changes its signature, and the values the setters store are the same.

I keep the capture and the comparison in two small private methods next to OnPropertyChanged, and let each of the three setters still write its own field and raise its own name. That way the setters remain readable beside the others, and the condition on attached handlers stands in one spot instead of being repeated. The getter deserves a remark that setters now read it around a write, so nobody later gives it side effects. The summary at the top of the file should mention the new notification as well, because it describes how changes reach bound views.

A test should record the names raised on a row built from an entry with And, "(" and ")". Setting Or should give OperatorType and then ContainsAdvancedSettings; setting Or again should give OperatorType only. Resetting from Or, "((" and "))" should end with a single ContainsAdvancedSettings after the three ordinary names, while resetting an already basic row should give just OpeningParentheses and ClosingParentheses. It is also worth asserting that the property already reads false inside the handler when the reset announces it, since a bound view reads it at precisely that moment.

@@ -4,7 +4,9 @@
  * GetObjectFromModel builds a new entry from the current values. The operation is held as a
  * wrapper while the row is edited and is unwrapped back to its enum only when an entry is built.
  * ContainsAdvancedSettings is computed on such a freshly built entry, so it follows the latest
- * edits, and ResetToBasicFilter goes through the setters so that bound views see each change.
+ * edits. The setters of the operator and of both parentheses also raise PropertyChanged for it
+ * when their write changes its value. ResetToBasicFilter goes through the setters so that bound
+ * views see each change, including the one of ContainsAdvancedSettings.
  */
 using System.ComponentModel;
 using Almevan.Shared;
@@ -87,13 +89,25 @@
         public string OpeningParentheses
         {
             get { return _openingParentheses; }
-            set { _openingParentheses = value; OnPropertyChanged(nameof(OpeningParentheses)); }
+            set
+            {
+                bool containedAdvancedSettings = GetContainsAdvancedSettingsBeforeChange();
+                _openingParentheses = value;
+                OnPropertyChanged(nameof(OpeningParentheses));
+                NotifyIfContainsAdvancedSettingsChanged(containedAdvancedSettings);
+            }
         }
 
         public OperatorType OperatorType
         {
             get { return _operatorType; }
-            set { _operatorType = value; OnPropertyChanged(nameof(OperatorType)); }
+            set
+            {
+                bool containedAdvancedSettings = GetContainsAdvancedSettingsBeforeChange();
+                _operatorType = value;
+                OnPropertyChanged(nameof(OperatorType));
+                NotifyIfContainsAdvancedSettingsChanged(containedAdvancedSettings);
+            }
         }
 
         public GapAnalysisDifferenceGridType GridType
@@ -135,16 +149,25 @@
         public string ClosingParentheses
         {
             get { return _closingParentheses; }
-            set { _closingParentheses = value; OnPropertyChanged(nameof(ClosingParentheses)); }
+            set
+            {
+                bool containedAdvancedSettings = GetContainsAdvancedSettingsBeforeChange();
+                _closingParentheses = value;
+                OnPropertyChanged(nameof(ClosingParentheses));
+                NotifyIfContainsAdvancedSettingsChanged(containedAdvancedSettings);
+            }
         }
 
         /// <summary>
         /// True when the filter uses what only the advanced mode shows: the Or operator or other parentheses than one pair.
+        /// The setters of <see cref="OperatorType"/>, <see cref="OpeningParentheses"/> and <see cref="ClosingParentheses"/>
+        /// raise PropertyChanged for it when their write changes the result.
         /// </summary>
         public bool ContainsAdvancedSettings
         {
             // A new entry is built on every read, so the result always matches the current field
-            // values.
+            // values. Those setters read it before and after their write, so reading it must stay
+            // free of side effects.
             get { return GetObjectFromModel().ContainsAdvancedSettings; }
         }
 
@@ -157,13 +180,16 @@
         /// </summary>
         public void ResetToBasicFilter()
         {
-            // Only Or is rewritten to And; an And operator is left as it is.
+            // Only Or is rewritten to And; an And operator is left as it is. If the parentheses
+            // are one pair already, this assignment is the one that makes the filter basic.
             if (OperatorType == OperatorType.Or)
             {
                 OperatorType = OperatorType.And;
             }
             // Any existing parentheses are overwritten, so an opening "((" becomes "(" and nested
-            // grouping is lost. Each assignment also raises its own PropertyChanged.
+            // grouping is lost. Each assignment also raises its own PropertyChanged, and the one
+            // that makes the filter basic raises it for ContainsAdvancedSettings as well. A filter
+            // that was basic before the reset raises nothing for ContainsAdvancedSettings.
             OpeningParentheses = "(";
             ClosingParentheses = ")";
         }
@@ -188,6 +214,28 @@
             };
         }
 
+        /// <summary>
+        /// Reads ContainsAdvancedSettings for a setter that is about to write a value it depends on.
+        /// </summary>
+        private bool GetContainsAdvancedSettingsBeforeChange()
+        {
+            // Without a handler there is nobody to notify afterwards, so no entry is built.
+            return PropertyChanged != null && ContainsAdvancedSettings;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ContainsAdvancedSettings if it no longer has the value read before the write.
+        /// </summary>
+        private void NotifyIfContainsAdvancedSettingsChanged(bool previousValue)
+        {
+            // Many writes leave the result as it was, for example "((" becoming "(((", and bound
+            // views need not refresh for those.
+            if (PropertyChanged != null && ContainsAdvancedSettings != previousValue)
+            {
+                OnPropertyChanged(nameof(ContainsAdvancedSettings));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // When no handler is attached, nothing is invoked.
